The move tool refuses to drag shapes named "Notepad" and "Examine", but those two names are fixed in the activation code. Nothing else in the program can mark another named shape as immovable without changing the tool itself. The hover cursor also ignores the rule: an element that can never be dragged may still show the move cursor. The set of protected names should be settable from outside the tool, with "Notepad" and "Examine" kept as the default. The hover cursor should follow the same rule, so users are not invited to drag a shape that will not move.

Today `Activate` hit-tests the shape under the mouse and returns early for four cases: a `BMConnection` when exactly one node is selected, any `BMConnectorShape`, and shapes whose `Name` is exactly "Notepad" or "Examine". The last two checks are string literals written straight into the method. The file's header comment describes them the same way. The only way to protect another named shape is to add another literal comparison to this class.

There is a second, quieter gap. In `ProcessMouseMove`, while the tool is idle, any hit against `BMFilters.FilterBMElementShape` requests `NDWFR.CursorCanMove`, and this check does not look at the name at all. If a "Notepad" or "Examine" shape passes that element filter, which is probably the case for at least some of them, the user sees the move cursor. Pressing the mouse then does nothing, because `Activate` bails out. The cursor promises a drag that the tool refuses.

I want one list of locked names held by the tool, a public property to read or replace it, and one protected check that both `Activate` and the hover logic use. The constructor fills the list with "Notepad" and "Examine". So `new BMMoveTool()`, the way the tool is created elsewhere in the program, keeps its current activation behaviour without any caller change. I use a `List<string>` rather than a set because callers will most likely just add a name or two, and `Contains` on a short list is cheap. It also needs `using System.Collections.Generic`, which the file does not import yet.

The code itself suggests two other routes. One is to leave the literals and add a virtual hook that subclasses override. That still forces a subclass for something that is really configuration. The other is to let callers pass a filter object, as the hit tests already do. That is more general but heavier than the need, and it would mix naming rules with the type-based filters. A name list matches what the existing code already compares against.

For edge cases: the comparison stays ordinal and case-sensitive, because `List<string>.Contains` uses the default string equality, as `==` did before. So "notepad" in lower case still moves, just as it does now. A shape with a null `Name` is only blocked if someone adds null to the list, so the behaviour for unnamed shapes is unchanged. Setting the property to null would make every later `Contains` call throw. The setter therefore turns null into an empty list, which means "lock nothing by name". The helper also returns false for a null shape, although both call sites already check for null first. The connection and connector checks in `Activate` stay as they are, because they are type rules and not name rules. The class is marked `[Serializable]`, and `List<string>` serializes fine. Tools are probably not written into saved documents, but that is worth checking.

In the hover code, the only change is inside the branch where an element was hit. If that element carries a locked name, no cursor is requested. The `else` branch for connector shapes is reached only when no element was hit, exactly as before, so a locked element does not fall through to the hand cursor.

Two examples. Hovering over an element named "Notepad" that matches the element filter currently requests `CursorCanMove`; with the new lines it requests nothing, and pressing still does not start a move. With a caller that adds "Legend" to the list, a shape named "Legend" currently activates and drags; with the new lines `Activate` returns before `base.Activate()` and no move starts. An ordinary element named "Wall" behaves identically before and after.

A test should pin down the following. A fresh tool holds exactly "Notepad" and "Examine". Assigning null leaves an empty, usable list. A name added at runtime blocks activation. The hover path never requests the move cursor over a locked element but still shows the hand over a bare connector shape. I also need to update the header comment, the constructor's surroundings, `Activate` and the hover comment so that none of them still claim that the two names are fixed.

@@ -1,10 +1,11 @@
 /*
  * A move tool that writes committed moves into BMHistory as one transaction, refuses to start a
- * move on connections, connector shapes and the shapes named "Notepad" and "Examine", and chooses
- * its own hover cursor. A flag lets the base class's cursor requests through only outside the base
- * mouse-move handling.
+ * move on connections, connector shapes and shapes whose names are in its locked list (by default
+ * "Notepad" and "Examine"), and chooses its own hover cursor. A flag lets the base class's cursor
+ * requests through only outside the base mouse-move handling.
  */
 using System;
+using System.Collections.Generic;
 using Nevron.Diagram;
 using Nevron.Dom;
 using Nevron.GraphicsCore;
@@ -30,6 +31,11 @@
         /// </summary>
         private bool bCursor;
 
+        /// <summary>
+        /// Names of shapes that this tool refuses to move and shows no move cursor over.
+        /// </summary>
+        private List<string> lockedShapeNames;
+
         #region Constructors
 
         /// <summary>
@@ -39,6 +45,29 @@
         {
             this.Name = "BMMoveTool";
             this.Enabled = true;
+            this.lockedShapeNames = new List<string>(new string[] { "Notepad", "Examine" });
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the names of shapes that cannot be dragged with this tool. By default it
+        /// holds "Notepad" and "Examine". Setting null leaves an empty list.
+        /// </summary>
+        public List<string> LockedShapeNames
+        {
+            get { return this.lockedShapeNames; }
+            set { this.lockedShapeNames = (value != null) ? value : new List<string>(); }
+        }
+
+        /// <summary>
+        /// Returns true when the shape carries one of the locked names.
+        /// </summary>
+        protected bool IsLockedShape(NShape shape)
+        {
+            return shape != null && this.lockedShapeNames.Contains(shape.Name);
         }
 
         #endregion
@@ -86,9 +115,7 @@
                     return;
                 if (oHit is BMConnectorShape)
                     return;
-                if (oHit.Name == "Notepad")
-                    return;
-                if (oHit.Name == "Examine")
+                if (this.IsLockedShape(oHit))
                     return;
             }
             base.Activate();
@@ -104,15 +131,18 @@
             this.bCursor = false;
             bool result = base.ProcessMouseMove(e);
             this.bCursor = true;
-            // While idle, shows the move cursor over a BM element shape. Only when no element is
-            // hit, it shows a hand cursor over a connector shape. Over anything else no cursor is
-            // requested.
+            // While idle, shows the move cursor over a BM element shape unless its name is locked.
+            // Only when no element is hit, it shows a hand cursor over a connector shape. Over
+            // anything else no cursor is requested.
             if (!this.IsActive)
             {
                 NPointF position = this.View.GetMousePositionInDevice();
                 NCompositeShape oHit = this.View.LastActiveDocumentContentHit(position, -1, BMFilters.FilterBMElementShape) as NCompositeShape;
                 if (oHit != null)
-                    this.RequestReadyToActivateCursor(NDWFR.CursorCanMove);
+                {
+                    if (!this.IsLockedShape(oHit))
+                        this.RequestReadyToActivateCursor(NDWFR.CursorCanMove);
+                }
                 else
                 { 
                     oHit = this.View.LastActiveDocumentContentHit(position, -1, BMFilters.FilterBMConnectorShape) as NCompositeShape;
